The review request is paced only by counting requests: it appears on the 1st request and on every interval-th one after it. A player who triggers many requests in one sitting can be asked several times within minutes, which feels pushy and tends to produce "never" answers. The game should be able to require a minimum number of days between two review prompts, configured next to `interval`. A due prompt that comes too early should not be lost; it should wait for the first request once enough days have passed. With no minimum set, the behaviour must stay exactly as it is today.

Today `IsDue` does three things. It returns false once `KEY_NEVER` is set. It increments `KEY_COUNT`. Then it returns `interval > 0 && (count - 1) % interval == 0`. Nothing in that decision knows about time. Requests are counted whenever the widget is performed and the player has not chosen "never", and how often that happens depends on how the game uses it, so a fast player can go from the 1st to the 6th request in one short session. With `interval` at 5, that means a second prompt long before the player has formed an opinion worth writing down.

I want a second pacing rule alongside the count: a public static `minimumDays`, next to `interval` and just as configurable. It defaults to 0, which means the rule is off, so games that never set it behave exactly as before. To measure days I need to remember when the prompt was last shown. The file already stores its state through `PreviewLabs.PlayerPrefs` with `GetInt`/`SetInt` and `GetBool`/`SetBool`. I therefore store a day number as an int under a new key `KEY_LAST_DAY`. The day number is whole UTC days since 1970, computed with `System.DateTime`, and it fits an int comfortably. The existing keys and their meaning stay untouched, so saved counts and "never" flags carry over.

The obvious simple version is to add the day check to the existing condition. A slot that comes too early would then just be skipped. That interacts badly with the modulo schedule. With `interval` 5 and `minimumDays` 7, a player who makes five requests a day would hit slots only on days where the day check happens to pass. A less active player could miss slot after slot and wait far longer than either setting suggests. I would rather keep a missed slot pending. So a second new key, `KEY_PENDING`, is set when a slot is due but too early. Any later request then shows the prompt as soon as the days have passed, whether or not it lands on a slot. Showing the prompt clears the flag.

I split the logic into small pieces. `IsDue` keeps the never check and the count. It returns false immediately when `interval <= 0`, as the old expression did, so a stale pending flag cannot revive a disabled schedule. Otherwise it looks at the slot or the pending flag and asks `DaysPassed`. `DaysPassed` returns true when `minimumDays <= 0`, when no day has been stored yet, or when enough days have gone by. In `Perform`, right after the early `Hide`/`yield break`, a call to `MarkAsked` stores today's day, clears the pending flag and flushes. The day is therefore recorded only when the prompt really is shown. I record it even when `minimumDays` is 0, so turning the rule on later already has a history to measure from.

Clock changes need care. If the device clock is moved back before the stored day, `today - last` goes negative and would block the prompt until the calendar catches up. I treat `today < last` as "enough time passed". The prompt then shows and stores the earlier day, which repairs the state.

Here is an example with `interval` 5 and `minimumDays` 3. On day 0, request 1 prompts under both the present and the new lines, and the new lines store day 0. Request 6 arrives on day 1. The present lines prompt. The new lines find the slot due but only 1 day passed, so they set pending and hide. Request 7 arrives on day 3. The present lines stay silent because 6 % 5 is not 0. The new lines see pending, find 3 days have passed, and prompt. They store day 3 and clear pending. Request 11 on the same day 3 prompts under the present lines but only becomes pending under the new ones.

With `minimumDays` left at 0, `DaysPassed` is always true and pending is never set, so the result reduces to the old `(count - 1) % interval == 0`. "Later", Escape, "never" and the ChildLock write path are unchanged. A stale pending flag cannot override "never" because that check still runs first. The class summary has to describe the new rule.

A test should check three things. With `minimumDays` 0, the prompt sequence must match the old one for counts 1 to 11. With it set, an early slot must become pending and be shown on the first request after the threshold. A stored day later than today must not block the prompt.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Asks for a review with the Constant.REVIEW_* texts on the first request and on every
     /// interval-th one after it (1st, 6th, 11th...), and never again once the player wrote one
-    /// (through the ChildLock) or chose "never";
+    /// (through the ChildLock) or chose "never". When minimumDays is above zero, a due request
+    /// is also held back until at least that many days passed since the review was last asked
+    /// for, and it is then asked on the first request after that;
     /// otherwise it removes itself at once. "Later" (or Escape) just closes it.
     /// </summary>
     public class Container : Component.Container
     {
         public static int interval = 5;
+        public static int minimumDays = 0;
         public const string KEY_COUNT = "ZennoVik.Review.count";
         public const string KEY_NEVER = "ZennoVik.Review.never";
+        public const string KEY_LAST_DAY = "ZennoVik.Review.lastDay";
+        public const string KEY_PENDING = "ZennoVik.Review.pending";
         private bool finished;
 
         public override IEnumerator Perform()
@@ -25,6 +30,7 @@
                 Hide();
                 yield break;
             }
+            MarkAsked();
             WidgetButton.Create(this, "ReviewBackground", new Vector3(0f, 0f, -1000f), new Vector2(2048f, 1536f), null, null).color = new Color(0f, 0f, 0f, 0.5f);
             WidgetButton.Create(this, "ReviewPanel", new Vector3(0f, 0f, -1005f), Vector2.zero, null, null);
             WidgetButton.CreateLabel(this, "ReviewTitle", new Vector3(0f, 320f, -1010f), global::Constant.REVIEW_DEFAULT_TITLE, 64);
@@ -40,7 +46,38 @@
             if (PreviewLabs.PlayerPrefs.GetBool(KEY_NEVER, false)) { return false; }
             int count = PreviewLabs.PlayerPrefs.GetInt(KEY_COUNT, 0) + 1;
             PreviewLabs.PlayerPrefs.SetInt(KEY_COUNT, count);
-            return interval > 0 && (count - 1) % interval == 0;
+            if (interval <= 0) { return false; }
+            bool slot = (count - 1) % interval == 0;
+            if (!slot && !PreviewLabs.PlayerPrefs.GetBool(KEY_PENDING, false)) { return false; }
+            if (!DaysPassed())
+            {
+                // The due request is kept until enough days passed instead of being lost.
+                PreviewLabs.PlayerPrefs.SetBool(KEY_PENDING, true);
+                PreviewLabs.PlayerPrefs.Flush();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool DaysPassed()
+        {
+            if (minimumDays <= 0) { return true; }
+            int last = PreviewLabs.PlayerPrefs.GetInt(KEY_LAST_DAY, -1);
+            int today = Today();
+            // A clock set back before the stored day must not lock the request out.
+            return last < 0 || today < last || today - last >= minimumDays;
+        }
+
+        private static void MarkAsked()
+        {
+            PreviewLabs.PlayerPrefs.SetInt(KEY_LAST_DAY, Today());
+            PreviewLabs.PlayerPrefs.SetBool(KEY_PENDING, false);
+            PreviewLabs.PlayerPrefs.Flush();
+        }
+
+        private static int Today()
+        {
+            return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalDays;
         }
 
         private void Write()
